The noise-figure actions that take port numbers accept ports that cannot be right. Acquiring receiver noise data, starting a calibration and initiating a measurement all pass on zero or negative ports, and the last two also accept one port as both ends of the DUT. In simulation such a call simply succeeds, so a wrongly wired sequence passes its dry run and only goes wrong on the instrument. These calls should fail with an argument exception that names the offending parameter, simulating or not, before anything is sent. Valid port numbers must behave as they do today.

Three methods here take port numbers: AcquireReceiverNoiseData, StartCalibration and InitiateMeasurement. In each of them the first thing that happens is the test of Core.Simulating. When it is true the method ends without looking at its arguments, and when it is false the arguments go straight into a Core write. Nothing in between asks whether the ports make sense.

That hurts twice. Simulation is where people try out a sequence before they have the instrument, and there a wrong port is invisible: the call returns as if all were well. With a real instrument the same wrong port becomes part of an attribute write, and whatever complaint follows probably comes from the instrument, some distance from the line that caused it. The cause is the same in both cases, namely that the port arguments are never examined.

Two things can be judged without knowing the instrument. Ports are numbered from 1, so zero and negative numbers are never ports. And a noise figure describes the path through a DUT from its input to its output, so the port that drives it and the port that receives from it must differ. AcquireReceiverNoiseData has a single port, so only the first rule applies to it; the other two methods need both.

InitiateMeasurement(2, 2) shows the second rule. At present it does nothing in simulation and otherwise writes the pair {2, 2} to attribute 626. Under the new lines both ports pass the lower bound, the comparison finds them equal, and an ArgumentException naming drivePort comes out in either mode. InitiateMeasurement(0, 1) now sends {0, 1} outside simulation; it will raise an ArgumentOutOfRangeException for receivePort carrying the value 0. InitiateMeasurement(2, 1) passes both checks and still sends {2, 1}.

The position of the check matters as much as its content. If I put it inside the block guarded by Core.Simulating, hardware users would get a clear error but the dry run would stay as blind as it is. So it goes ahead of that test in all three methods. The simulation test itself keeps its place and its meaning: with valid ports, nothing is written while simulating.

I considered leaving the matter to Core, since every write goes through it. But Core receives an attribute identifier and a value, and for StartCalibration that value is an array of five strings, so the knowledge that two of the arguments are ports at opposite ends of a DUT is lost by then. It would also not help in simulation, because these methods never reach Core's setters there. The methods with the port parameters are the place that still knows what the numbers mean.

I keep the rules in two small private static helpers, CheckPort and CheckPortPair. The pair check calls the single one for each port and then compares them, so the lower bound is written once. Each helper is handed the name of the caller's parameter, because StartCalibration speaks of dUTOut and dUTIn while InitiateMeasurement speaks of receivePort and drivePort, and an exception that used a third set of names would send the reader looking. When both ports are valid but equal, I report the second one, and the message states the shared port number. When both are out of range, the first one is reported.

There is deliberately no upper limit. How many ports exist depends on the instrument, and nothing in these lines tells me the count, so a port 9 on a four-port unit is still passed on as it is now. Guessing a maximum would risk refusing a port that somebody legitimately has. I also leave extAttenuation and the two attenuation values of StartCalibration alone: I have no firm ground for calling any particular value of those wrong, and the purpose here is the ports.

Callers notice only the exceptions. The signatures stay, and so does the way the object is built: the channel calibration class creates it with itself and its Core, and the constructor is not involved. Code that passes a zero, a negative or a doubled port will now throw where it used to return, which is the point, and the comments on the three methods should say so. The header comment describes the argument-taking methods as packing their values and skipping the write in simulation; that stays true, but it should mention that ports are checked first. The standard argument exceptions need the System namespace, which becomes an import.

A test should pin the order above all: with Core simulating, StartCalibration with dUTOut 2 and dUTIn 2 must throw and name dUTIn, and AcquireReceiverNoiseData(0) must throw and name receivingPort. Next to that belongs a case at the boundary, where port 1 is accepted by AcquireReceiverNoiseData, and one with InitiateMeasurement(2, 1) outside simulation, where the value written must still be {2, 1} in that order. A refused call should also leave no write behind when not simulating.

@@ -4,9 +4,11 @@
  * call with this object, cast to IRepCapValue, and a fixed attribute identifier. The instance
  * itself keeps only its identity (RepCapName, RepCapKey, Parent) and the Core reference.
  * Parameterless actions go through SetAttributeEvent. The four methods that take arguments pack
- * them into a single attribute value and skip the write when Core.Simulating is true.
+ * them into a single attribute value and skip the write when Core.Simulating is true. Port
+ * numbers are checked before that, so a wrong port is refused in simulation as well.
  */
 using Ivi.Driver;
+using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 
@@ -393,6 +395,34 @@
 			return (ILorreVikChannelChannelsCalibrationNoiseFigure)new LorreVikChannelChannelsCalibrationNoiseFigure(parent, core);
 		}
 
+		/// <summary>
+		/// Refuses port numbers below 1. The highest port depends on the instrument, so no upper
+		/// limit is checked here.
+		/// </summary>
+		private static void CheckPort(int port, string paramName)
+		{
+			if (port < 1)
+			{
+				throw new ArgumentOutOfRangeException(paramName, port, "Port numbers start at 1.");
+			}
+		}
+
+		/// <summary>
+		/// Checks the two ports at either end of the DUT. A noise figure describes the path through
+		/// the DUT, so the receiving port and the driving port must differ.
+		/// </summary>
+		private static void CheckPortPair(int receivePort, string receiveParamName, int drivePort, string driveParamName)
+		{
+			CheckPort(receivePort, receiveParamName);
+			CheckPort(drivePort, driveParamName);
+			if (receivePort == drivePort)
+			{
+				throw new ArgumentException(
+					string.Format("Port {0} cannot be both the receiving and the driving port.", drivePort),
+					driveParamName);
+			}
+		}
+
 		private string repCapChannel
 		{
 			get
@@ -406,17 +436,26 @@
 		/// <summary>
 		/// The receiving port goes out as the int value of the attribute, so the action and its
 		/// argument travel in one call; in simulation the method returns without sending anything.
+		/// A port below 1 is refused first, simulating or not.
 		/// </summary>
 		public void AcquireReceiverNoiseData(int receivingPort)
 		{
+			CheckPort(receivingPort, "receivingPort");
 			if (!Core.Simulating)
 			{
 				Core.SetAttributeInt((IVINET.Internal.IRepCapValue)this, 621L, receivingPort);
 			}
 		}
 
+		/// <summary>
+		/// dUTOut and dUTIn must be two different ports, each 1 or higher. This is checked before
+		/// the simulation test, so a wrong pair is refused in simulation too; the attenuation
+		/// arguments are not checked.
+		/// </summary>
 		public void StartCalibration(int dUTOut, int dUTIn, bool extAttenuation, double attenuationNoise, double attenuationMeas)
 		{
+			// The DUT output feeds the receiving port and the DUT input is driven.
+			CheckPortPair(dUTOut, "dUTOut", dUTIn, "dUTIn");
 			if (!Core.Simulating)
 			{
 				Core.SetAttributeIEnumerable((IVINET.Internal.IRepCapValue)this, 622L, (object)new string[5]
@@ -444,10 +483,12 @@
 
 		/// <summary>
 		/// The array puts receivePort first and drivePort second, so InitiateMeasurement(2, 1)
-		/// sends {2, 1}; nothing is sent in simulation.
+		/// sends {2, 1}; nothing is sent in simulation. Ports below 1 and a pair of equal ports are
+		/// refused first, simulating or not.
 		/// </summary>
 		public void InitiateMeasurement(int receivePort, int drivePort)
 		{
+			CheckPortPair(receivePort, "receivePort", drivePort, "drivePort");
 			if (!Core.Simulating)
 			{
 				Core.SetAttributeIEnumerable((IVINET.Internal.IRepCapValue)this, 626L, (object)new int[2]
